When configured subnets overlap, a host is attributed to whichever subnet comes first in address order, not to the one that actually contains it most specifically. For example, with a wide 10.0.0.0/8 entry and a narrower 10.1.2.0/24 entry, a device at 10.1.2.5 lands in the /8. This means node counts, "subnet not active" checks and BBMD analysis are credited to the wrong subnet. The lookup should pick the most specific matching subnet. The order of subnets that share the same network address but have different masks should also be deterministic.

GetSubnet walks the `subnets` list and returns the first entry whose network equals the address masked with that entry's netmask. The list is kept sorted by Submit through `Subnet.CompareTo`, which compares only `network`. So when two entries overlap, the one whose network address sorts lower is the one returned. An enclosing wide subnet always has the lower or equal network address, so it wins over every narrower subnet inside it. That is the opposite of what a routing table does.

Take two entries: 10.0.0.0 with mask 255.0.0.0, and 10.1.2.0 with mask 255.255.255.0. Looking up 10.1.2.5 today, the /8 entry probably sorts first. Masking 10.1.2.5 with 255.0.0.0 gives 10.0.0.0, which equals its network, so the /8 is returned. SubmitCount then adds the monitor to the /8's `bacnetNodes`. The /24 shows zero nodes in the report even though the device sits on it. After the fix, both entries match, the /24 has 24 mask bits against 8, and the /24 is returned. An address such as 10.9.9.9 matches only the /8 and still gets the /8, as before.

I want the most specific match to win, meaning the subnet with the most one bits in its mask. I add a small `PrefixLength` property on Subnet. It counts the set bits across `netmask.GetAddressBytes()`. I count bytes rather than use the `Address` long because that long holds the octets in network byte order, so bit positions in it do not line up with the prefix. Counting set bits in each byte sidesteps that entirely.

GetSubnet then scans the whole list instead of returning at the first hit. It keeps the match with the largest `PrefixLength`. Ties cannot leave two candidates. Submit rejects a second entry with the same mask and the same masked network. Two entries with equal masks but different networks can never both match one host. So the best match is unique, and the result no longer depends on list order. A null address still returns null, and no match still returns null.

One alternative is to make the sort itself put narrow subnets first, so that first-match becomes longest-match. That would mean ordering by mask before network. The report listing, which iterates `subnets` in order, would then stop being grouped by address. Another alternative is a reverse scan, but that only works for nesting where the inner network address is strictly greater. It fails when both share the same network address, such as 10.0.0.0/8 and 10.0.0.0/16. An explicit best-match scan is correct regardless of how the list is ordered.

That same-network case also shows a separate gap. `CompareTo` returns the network comparison alone, so entries like 10.0.0.0/8 and 10.0.0.0/16 compare equal. `List.Sort` is not stable, so their relative order after each Submit is arbitrary. With the old GetSubnet, that made the chosen subnet arbitrary too. Now that the lookup no longer depends on order, I still want the listing to be deterministic. I add a tie-break on `PrefixLength` so that, for equal networks, the wider mask sorts first and the enclosing subnet precedes the ones inside it. Entries with different networks keep their current relative order.

The comments on `subnets`, `CompareTo` and GetSubnet describe the first-match rule and network-only ordering, so they become false and need rewording. `onSubnet` already tests a single subnet and needs no change. Submit's duplicate check and the host-bits warning are unaffected. The cost of scanning every entry is trivial for site configuration lists.

A test should submit 10.0.0.0/255.0.0.0 and 10.1.2.0/255.255.255.0 in either order and assert that 10.1.2.5 resolves to the /24 and 10.9.9.9 resolves to the /8. It should do the same for 10.0.0.0/8 and 10.0.0.0/16 with host 10.0.3.4, expecting the /16, and 10.5.0.1, expecting the /8. It should also check that after Submit the /8 precedes the /16 in `subnets`, and that `PrefixLength` gives 24 for 255.255.255.0 and 32 for 255.255.255.255.

@@ -44,6 +44,21 @@
       }
 
     /// <summary>
+    /// Number of one bits in the netmask; a larger value means a more specific subnet.
+    /// </summary>
+    public int PrefixLength {
+      get {
+        int bits = 0;
+        foreach (byte b in this.netmask.GetAddressBytes()) {
+          for (int v = b; v != 0; v >>= 1) {
+            bits += v & 1;
+            }
+          }
+        return bits;
+        }
+      }
+
+    /// <summary>
     /// Fills the given format with network, mask, node count, active flag and comment, in that
     /// order, matching the five slots of toStringFormat.
     /// </summary>
@@ -65,36 +80,44 @@
       }
 
     /// <summary>
-    /// Ordering by network address lets Submit keep the subnets list sorted.
+    /// Ordering by network address lets Submit keep the subnets list sorted. Subnets sharing a
+    /// network address are ordered wider mask first, so the order is deterministic.
     /// </summary>
     public int CompareTo(Subnet sn) {
-      return this.network.CompareTo(sn.network);
+      int c = this.network.CompareTo(sn.network);
+      if (c != 0)
+        return c;
+      return this.PrefixLength.CompareTo(sn.PrefixLength);
       }
     }
 
   public class SubnetControl {
     /// <summary>
-    /// Kept sorted by Submit. GetSubnet returns the first entry in this order whose masked network
-    /// matches.
+    /// Kept sorted by Submit. GetSubnet does not depend on this order; it picks the most specific
+    /// matching entry.
     /// </summary>
     public List<Subnet> subnets = new List<Subnet>();
     // a single logging of unknown unit not in program is enough.
     private static List<myIPEndPoint> alreadyLogged = new List<myIPEndPoint>();
 
     /// <summary>
-    /// Returns null for a null address or when no subnet matches.
+    /// Returns the matching subnet with the longest mask, so a narrow subnet wins over a wider
+    /// one enclosing it. Returns null for a null address or when no subnet matches.
     /// </summary>
     public Subnet GetSubnet(IPAddress ipaddress) {
       if (ipaddress == null)
         return null;
 
+      Subnet best = null;
       foreach (Subnet s in subnets) {
         IPAddress nw = new IPAddress(ipaddress.Address & s.netmask.Address);
-        if (nw.Equals(s.network))
-          return s;
+        if (!nw.Equals(s.network))
+          continue;
+        if (best == null || s.PrefixLength > best.PrefixLength)
+          best = s;
         }
 
-      return null;
+      return best;
       }
 
     public bool InSubnet(IPAddress ipaddress) {
